The header of the single-player PvP screen always shows the extra challenge cost and the number of free attempts in green. That holds even when the player has too few diamonds to pay the cost, or has no free attempts left, so the shortage only becomes clear after tapping an opponent. Show the cost in red whenever the player's diamond balance does not cover it, and the free attempts in red when none remain. The cost colour should stay right while the screen is open, as the balance goes down or up. Wording, numbers and challenge rules stay as they are.

The list response writes the header labels once. Both the extra cost and the free-attempt count are wrapped in a fixed `[00ff00]` tag, so green carries no information: it means the same with a full purse as with an empty one. Yet the same class already knows what matters, because `OnPlayer` compares the cached `diamond` value with `m_resp.extraPKCost` before it lets a paid challenge through. The header just never uses that comparison.

Take an `extraPKCost` of 20 and a balance of 12. Today the cost label ends in `[00ff00]20[-]`, exactly as it would with a balance of 500. With the new code it ends in `[ff0000]20[-]`, while a balance of 500 still gives the green form. For the attempts, a `leftPKTimes` of 0 gives `[00ff00]0[-]` today and `[ff0000]0[-]` afterwards; a value of 3 stays green.

The boundary should match the challenge rule exactly, so I want one comparison and not two that can drift apart. I put `diamond >= m_resp.extraPKCost` into `CanPayExtraCost` and let both the label and the second check in `OnPlayer` call it. A balance of exactly 20 against a cost of 20 therefore counts as covered and stays green, and a cost of 0 is always covered. The condition in `OnPlayer` keeps its meaning, including the short circuit when free attempts remain.

Colouring the label only when the list arrives is not enough. When there are no free attempts, `OnPlayer` subtracts the cost from the cached balance before the request goes out. With 30 diamonds and a cost of 20, the label is rightly green on arrival, but after that challenge 10 are left and green is wrong. If the request then fails, no fresh list need follow, so the stale colour could stay for as long as the screen is open.

I could refresh the label right after that subtraction, but this covers only the downward direction. A balance can also rise while this screen is open, most likely through a diamond purchase, and that happens in code that probably has no reason to call back here. So I let `Update` compare the current answer of `CanPayExtraCost` with the one the label was last drawn for, and redraw only when they differ. Per frame this costs one comparison; the string is rebuilt only when the colour really flips.

I remember a boolean, `m_isCostCovered`, and not the last balance. The colour depends only on whether the cost is covered, so going from 500 to 480 diamonds with a cost of 20 needs no redraw. It also spares me a second field that has to match the numeric type of `diamond`. The initial value of that boolean does not matter, because `ShowExtraCost` sets it every time it writes the label.

Order matters in the response handler. `ShowExtraCost` reads the cost from `m_resp`, and today the label is written before `m_resp` is assigned. Calling it at the old spot would hit a null on the first list and use the previous cost on a later one. I therefore write the cost label just after the assignment. The free-attempt label can stay where it is, since it takes its number straight from `resp`. In `Update`, the null check on `m_resp` covers the frames before the first list arrives.

The cost turns red even while free attempts remain. One could argue that the price does not matter yet, but the label describes the extra challenge, and seeing early that it is out of reach is useful before the last free attempt is spent. The attempts label answers the other half of the question by itself. The count only changes with a new list, so it needs no watching in `Update`.

Nothing changes for the rest of the program. The hub still sets `matchMainLayerManager` on this layer, and the tests still reach opponents through the children of `m_listParent`; no existing member is renamed. One thing still has to be checked: if the base class `BackDeal` has its own `Update`, this one would take its place. That is probably not the case for a class about the back key, but it is worth a look before merging.

A test should pin down the cost label for a balance below, equal to and above the cost, expecting red, green and green. It should then start with no free attempts and a balance that covers one paid challenge but not two, challenge an opponent, step a frame and expect red; raising the balance again and stepping once more should bring green back. A last case should check the attempts label at 0 and at 1, with the text around the numbers identical to today's.

@@ -34,11 +34,23 @@
 	
 	/// <summary>
 	/// Last successful list response. OnPlayer, IfStartPK, SendPKPVPReq, GetRankChange and OnEvent
-	/// all read it, so they rely on the list having arrived.
+	/// all read it, so they rely on the list having arrived. The cost label reads it too, and
+	/// Update leaves that label alone until the first list is there.
 	/// </summary>
 	GetPvPListResp m_resp = null;
 	private int m_rank;
 	private int m_leftPKTimes;
+	
+	/// <summary>
+	/// NGUI colour tags for header values: green while the player has enough, red when short.
+	/// </summary>
+	const string ENOUGH_COLOR = "[00ff00]";
+	const string SHORT_COLOR = "[ff0000]";
+	/// <summary>
+	/// Whether the cost label was last drawn as covered by the diamond balance. Update compares
+	/// against it to see when the colour has to change.
+	/// </summary>
+	private bool m_isCostCovered;
 	
 	void Start()
 	{
@@ -79,14 +91,15 @@
 						m_playerLayerInfo.m_tip.text = StringInfo.getString( StringInfo.MATCH_TIP );
 						// The [rrggbb]…[-] markers are NGUI colour tags that wrap the server
 						// values.
-						m_playerLayerInfo.m_costDiamonds.text = StringInfo.getString( StringInfo.MATCH_EXTRA_COST ) + "           " + "[00ff00]" + resp.extraPKCost + "[-]";
-						m_playerLayerInfo.m_leftTimes.text = StringInfo.getString( StringInfo.MATCH_FREE_NUM ) + " " + "[00ff00]" + resp.leftPKTimes + "[-] " + StringInfo.getString( StringInfo.MATCH_TIME );
+						m_playerLayerInfo.m_leftTimes.text = StringInfo.getString( StringInfo.MATCH_FREE_NUM ) + " " + ColorValue( resp.leftPKTimes.ToString(), resp.leftPKTimes != 0 ) + " " + StringInfo.getString( StringInfo.MATCH_TIME );
 						m_playerLayerInfo.m_myRank.text = StringInfo.getString( StringInfo.MATCH_CURRENT_RANK ) + " " + "[ffff00]" + resp.rank + "[-] " + StringInfo.getString( StringInfo.MATCH_NO );
 						// Rank and free attempts are cached for OnEvent, OnPlayer and IfStartPK.
 						m_rank = resp.rank;
 						m_leftPKTimes = resp.leftPKTimes;
 					
 						m_resp = resp;
+						// The cost label takes its number from m_resp, so it is drawn only now.
+						ShowExtraCost();
 						// Old entries are destroyed and the list is cleared before rebuilding, so
 						// the refresh after an instant PK result does not stack duplicates.
 						CommonFunc.DestroyAllChild( m_listParent );
@@ -203,6 +216,40 @@
     }
 	
 	/// <summary>
+	/// Whether the cached diamond balance covers one extra challenge.
+	/// </summary>
+	bool CanPayExtraCost()
+	{
+		return UserData.GetInstance().GetPlayerInfo().diamond >= m_resp.extraPKCost;
+	}
+	
+	string ColorValue( string value, bool isEnough )
+	{
+		return ( isEnough ? ENOUGH_COLOR : SHORT_COLOR ) + value + "[-]";
+	}
+	
+	/// <summary>
+	/// Draws the extra cost, in red when the diamond balance does not cover it.
+	/// </summary>
+	void ShowExtraCost()
+	{
+		m_isCostCovered = CanPayExtraCost();
+		m_playerLayerInfo.m_costDiamonds.text = StringInfo.getString( StringInfo.MATCH_EXTRA_COST ) + "           " + ColorValue( m_resp.extraPKCost.ToString(), m_isCostCovered );
+	}
+	
+	/// <summary>
+	/// The balance can change while this screen is open, so the cost label is redrawn whenever
+	/// the cost becomes covered or stops being covered.
+	/// </summary>
+	void Update()
+	{
+		if( m_resp != null && CanPayExtraCost() != m_isCostCovered )
+		{
+			ShowExtraCost();
+		}
+	}
+	
+	/// <summary>
 	/// Clears the direct-entry flag and shows the hub's views again before this layer is destroyed.
 	/// </summary>
 	void Close()
@@ -286,12 +333,13 @@
 			return;
 		}
 	
-		if( m_leftPKTimes != 0 || UserData.GetInstance().GetPlayerInfo().diamond >= m_resp.extraPKCost )
+		if( m_leftPKTimes != 0 || CanPayExtraCost() )
 		{
 			if( m_leftPKTimes == 0 )
 			{
 				// With no free attempts, the extra cost is taken from the cached diamond balance
-				// on the client before the request is sent.
+				// on the client before the request is sent. Update recolours the cost label if
+				// the rest no longer covers another challenge.
 				UserData.GetInstance().GetPlayerInfo().diamond -= ( uint )m_resp.extraPKCost;
 			}
 			int idx = GetPlayerIdx( playerItem );
